Each property on TradeConfirmInfo spells out its type twice, once in the declaration and again when the value is read back, although the matching write gets by without it. The repetition makes long lines harder to scan and gives two places to alter when a type changes. State each type once, across all the properties, with names, types and stored values unchanged for callers.

Every property here has the same shape: a declared type, a getter that calls GetValue with an explicit type argument and a lambda naming the property, and a setter that calls SetValue with the same lambda and the incoming value. The type argument in the getter always equals the declared type, so it carries no information. The setter already shows this, since SetValue takes the same kind of lambda with no type argument. Changing a property from int to double today means touching the declaration and the getter together.

The lambda returns the property itself, so its return type is the declared type, and the compiler can infer the type argument from it. I therefore drop the explicit argument from every getter and leave the lambdas as they are. This rests on the base class declaring GetValue with a parameter that is a function, or an expression of one, returning its type parameter. That is probably so given how both methods are called, but the base class should be checked, and a build settles it: if inference is impossible, the getter fails to compile instead of misbehaving at run time.

I considered other ways of cutting the repetition. Auto-properties would be shorter still, but they would bypass SetValue, which probably raises the change notification that bound views need. Private typed helpers for string, double and so on would only move the type name into a method name and add a layer. Doing only the string properties would leave two styles side by side, so all of them change, including the char and int ones.

Take EntrustPrice set to 10.5. Now the getter calls GetValue with double written out and returns 10.5; afterwards the compiler picks double from the lambda, makes the same call and returns 10.5. The same holds for EntrustAmount set to 200, where int is inferred and 200 comes back. The char properties deserve a closer look because a confirmation view model compares EntrustType with both '0' and '\0'. The lambda for EntrustType returns char, so char is inferred, not a wider type or object, and whatever an unset flag yields today it still yields. The setters do not change, so the key each value is stored under remains the property named in the lambda.

Nothing else has to follow. The property names, declared types and accessors stay the same, so view models that build a TradeConfirmInfo or read EntrustProp and EntrustPrice compile as before. The compiler does most of the checking here. A small test could still pin the behaviour by setting one property of each type, say StockCode, EntrustBS, EntrustPrice and EntrustAmount, and reading each back, and by reading EntrustType on a fresh instance and expecting '\0', since that is the value the caller's comparison appears to rely on.

@@ -23,107 +23,107 @@
         /// <summary>
         /// 证券代码
         /// </summary>
-        public string StockCode { get => GetValue<string>(() => StockCode); set => SetValue(() => StockCode, value); }
+        public string StockCode { get => GetValue(() => StockCode); set => SetValue(() => StockCode, value); }
 
         /// <summary>
         /// 证券名称
         /// </summary>
-        public string StockName { get => GetValue<string>(() => StockName); set => SetValue(() => StockName, value); }
+        public string StockName { get => GetValue(() => StockName); set => SetValue(() => StockName, value); }
         
         /// <summary>
         /// 交易市场
         /// </summary>
-        public string ExchangeType { get => GetValue<string>(() => ExchangeType); set => SetValue(() => ExchangeType, value); }
+        public string ExchangeType { get => GetValue(() => ExchangeType); set => SetValue(() => ExchangeType, value); }
 
         /// <summary>
         /// 委托属性
         /// </summary>
-        public string EntrustProp { get => GetValue<string>(() => EntrustProp); set => SetValue(() => EntrustProp, value); }
+        public string EntrustProp { get => GetValue(() => EntrustProp); set => SetValue(() => EntrustProp, value); }
 
         /// <summary>
         /// 买卖标志
         /// </summary>
-        public char EntrustBS { get => GetValue<char>(() => EntrustBS); set => SetValue(() => EntrustBS, value); }
+        public char EntrustBS { get => GetValue(() => EntrustBS); set => SetValue(() => EntrustBS, value); }
 
         /// <summary>
         /// 委托价格
         /// </summary>
-        public double EntrustPrice { get => GetValue<double>(() => EntrustPrice); set => SetValue(() => EntrustPrice, value); }
+        public double EntrustPrice { get => GetValue(() => EntrustPrice); set => SetValue(() => EntrustPrice, value); }
 
         /// <summary>
         /// 委托数量
         /// </summary>
-        public int EntrustAmount { get => GetValue<int>(() => EntrustAmount); set => SetValue(() => EntrustAmount, value); }
+        public int EntrustAmount { get => GetValue(() => EntrustAmount); set => SetValue(() => EntrustAmount, value); }
 
         /// <summary>
         /// 委托金额
         /// </summary>
-        public double EntrustBalance { get => GetValue<double>(() => EntrustBalance); set => SetValue(() => EntrustBalance, value); }
+        public double EntrustBalance { get => GetValue(() => EntrustBalance); set => SetValue(() => EntrustBalance, value); }
 
         /// <summary>
         /// 基金净值
         /// </summary>
-        public double Nav { get => GetValue<double>(() => Nav); set => SetValue(() => Nav, value); }
+        public double Nav { get => GetValue(() => Nav); set => SetValue(() => Nav, value); }
 
         /// <summary>
         /// 分红方式（现金或红股）
         /// </summary>
-        public char DividendMethod { get => GetValue<char>(() => DividendMethod); set => SetValue(() => DividendMethod, value); }
+        public char DividendMethod { get => GetValue(() => DividendMethod); set => SetValue(() => DividendMethod, value); }
 
         /// <summary>
         /// 限价买入卖出(多功能窗口操作)
         /// </summary>
-        public string OperationType { get => GetValue<string>(() => OperationType); set => SetValue(() => OperationType, value); }
+        public string OperationType { get => GetValue(() => OperationType); set => SetValue(() => OperationType, value); }
 
         /// <summary>
         /// 回购数量(多功能窗口操作)
         /// </summary>
-        public double BuyBackShare { get => GetValue<double>(() => BuyBackShare); set => SetValue(() => BuyBackShare, value); }
+        public double BuyBackShare { get => GetValue(() => BuyBackShare); set => SetValue(() => BuyBackShare, value); }
 
         /// <summary>
         /// 转出基金代码(多功能窗口操作)
         /// </summary>
-        public string OutCode { get => GetValue<string>(() => OutCode); set => SetValue(() => OutCode, value); }
+        public string OutCode { get => GetValue(() => OutCode); set => SetValue(() => OutCode, value); }
 
         /// <summary>
         /// 转入基金代码(多功能窗口操作)
         /// </summary>
-        public string InCode { get => GetValue<string>(() => InCode); set => SetValue(() => InCode, value); }
+        public string InCode { get => GetValue(() => InCode); set => SetValue(() => InCode, value); }
 
         /// <summary>
         /// 转换数量(多功能窗口操作)
         /// </summary>
-        public double TransferShare { get => GetValue<double>(() => TransferShare); set => SetValue(() => TransferShare, value); }
+        public double TransferShare { get => GetValue(() => TransferShare); set => SetValue(() => TransferShare, value); }
 
         /// <summary>
         /// The account is kept as a string like the other identifiers and is read and written
         /// through GetValue/SetValue with no extra checks.
         /// </summary>
-        public string StockAccount { get => GetValue<string>(() => StockAccount); set => SetValue(() => StockAccount, value); }
+        public string StockAccount { get => GetValue(() => StockAccount); set => SetValue(() => StockAccount, value); }
 
         /// <summary>
         /// The client name is a free string with no format or length rule enforced here.
         /// </summary>
-        public string ClientName { get => GetValue<string>(() => ClientName); set => SetValue(() => ClientName, value); }
+        public string ClientName { get => GetValue(() => ClientName); set => SetValue(() => ClientName, value); }
 
         /// <summary>
         /// 合约编号
         /// </summary>
-        public string EntrustNo { get => GetValue<string>(() => EntrustNo); set => SetValue(() => EntrustNo, value); }
+        public string EntrustNo { get => GetValue(() => EntrustNo); set => SetValue(() => EntrustNo, value); }
 
         /// <summary>
         /// 拆分线程分组数量
         /// </summary>
-        public int SplitNumber { get => GetValue<int>(() => SplitNumber); set => SetValue(() => SplitNumber, value); }
+        public int SplitNumber { get => GetValue(() => SplitNumber); set => SetValue(() => SplitNumber, value); }
 
         /// <summary>
         /// 交易业务名称
         /// </summary>
-        public string EntrustName { get => GetValue<string>(() => EntrustName); set => SetValue(() => EntrustName, value); }
+        public string EntrustName { get => GetValue(() => EntrustName); set => SetValue(() => EntrustName, value); }
 
         /// <summary>
         /// 委托类型
         /// </summary>
-        public char EntrustType { get => GetValue<char>(() => EntrustType); set => SetValue(() => EntrustType, value); }
+        public char EntrustType { get => GetValue(() => EntrustType); set => SetValue(() => EntrustType, value); }
     }
 }
